SelectionChanged on the selection event data ignores the old selection, so clearing a selection reports no change and an identical selection can report one. It should say whether the selection really changed, and handlers must still be able to ask whether the new selection is non-empty.

SelectionChanged returns true when the start line or start character index of the new selection differs from its end. That is a test for a non-empty selection, and the comment above the getter admits that the old selection is not compared at all. A handler that trusts the name and skips its repaint on false leaves a stale highlight behind exactly when the user clears a selection.

Two inputs show it. With an old selection from line 3 char 5 to line 3 char 9 and a new one that starts and ends at line 3 char 5, the present expression gives false although the highlight has gone; comparing old with new gives true, because the end character index goes from 9 to 5. With old and new both running from line 3 char 5 to line 3 char 6, the present expression gives true although nothing moved, and the comparison gives false.

I could keep the behaviour and rename the property, but the name states what an event about selection changes ought to answer, and a rename would break any code that reads it. So the name stays and its meaning is corrected. Some handler may use it today in the sense of "something is selected", for instance to enable a copy command. For that I keep the old expression under its own name, HasSelection, placed with the members for the new selection. Any such handler has to move over to it, so the readers of SelectionChanged still have to be checked.

All four positions are compared as given. A selection whose start and end are swapped therefore counts as changed even though it covers the same text, and so does an empty selection that moves elsewhere. I prefer that to normalising, since a moved position may matter to a handler. A test should pin down the cleared, identical, swapped and moved-empty cases, plus HasSelection for an empty selection and for one differing only in line.

@@ -66,6 +66,17 @@
 	}
 
 	/// <summary>
+	/// Gets whether the new selection is non-empty, i.e. its start differs from its end.
+	/// </summary>
+	public bool HasSelection
+	{
+		get
+		{
+			return m_SelectionStartLine != m_SelectionEndLine || m_SelectionStartCharIndex != m_SelectionEndCharIndex;
+		}
+	}
+
+	/// <summary>
 	/// The new selection start line.
 	/// </summary>
 	public int SelectionStartLine
@@ -110,17 +121,18 @@
 	}
 
 	/// <summary>
-	/// Gets whether the new selection's start differs from its end.
+	/// Gets whether the new selection differs from the old one.
 	/// </summary>
 	public bool SelectionChanged
 	{
-		// Despite its name, this only tells whether the new selection is non-empty; the old
-		// selection is not compared at all.
+		// Positions are compared as given, so swapping start and end counts as a change even
+		// though the same text stays selected.
 		get
 		{
-			// Example: start and end both at line 3, char 5, gives false, while line 3 char 5 to
-			// line 3 char 6 gives true.
-			return m_SelectionStartLine != m_SelectionEndLine || m_SelectionStartCharIndex != m_SelectionEndCharIndex;
+			return m_OldSelectionStartLine != m_SelectionStartLine ||
+				m_OldSelectionStartCharIndex != m_SelectionStartCharIndex ||
+				m_OldSelectionEndLine != m_SelectionEndLine ||
+				m_OldSelectionEndCharIndex != m_SelectionEndCharIndex;
 		}
 	}
 
